BackgroundDropout cuts the background off at a hard color distance. A pixel just inside the limit is repainted, while one just outside keeps its old color, so anti-aliased and blurred edges keep a visible fringe of the old background. Raising Sensitivity only moves that cut and eats into the foreground. Users need an integer EdgeSoftness property, 0 to 100, rejecting other values, that fades pixels just beyond the limit gradually toward the new color in both modes. The default of 0 must keep today's results. Clones and saved settings must carry it, and settings saved earlier must still load.

The heart of this filter is one comparison in Run. It takes the main color of the pixel array as the background and overwrites each BGR triple whose squared distance from it is at most distance * distance. Everything else is left exactly as it was. There is nothing between fully replaced and untouched, whichever mode is chosen, because the mode only decides what newColor is.

That is a poor fit for real edges. Where a dark object meets a coloured background, anti-aliasing or scanner blur leaves a row or two of pixels that mix the two. The mixes nearest the background fall inside the radius and turn white, and the next ones fall outside it and keep most of the old tint. The result is a thin outline of the removed background around whatever was meant to survive.

Numbers make it plain. At the default sensitivity the radius is 40 and the squared limit is 1600. Suppose the main color is a grey of 200 in every channel and the new color is white. If GetSquaredDistance is the plain sum of squared channel differences, as its name suggests, a grey of 177 is at 1587 and becomes 255, while a grey of 176 is at 1728 and stays 176. One level of difference in the input becomes 79 levels in the output.

Sensitivity cannot cure this. It widens or narrows the radius by 2 per step, so the jump still exists and merely sits somewhere else. Pushing it up to catch the fringe also wipes out faint foreground detail that lies at the same distance. What is missing is a second quantity, the width of a transition beyond the radius, and that has to be a setting of its own because the right width depends on how soft the source image is.

I considered making Smooth mode fade by itself, since its name almost promises that. I reject it because existing users of Smooth would get different images without asking for them, and Dropout would still have the hard edge. The options dialog sets ConversionMode, NewBackgroundColor and Sensitivity and knows nothing else, so a separate EdgeSoftness property that starts at 0 leaves what it does today alone.

The fade is linear in actual distance. The inner limit stays the square of the radius, and the outer limit is the square of the radius plus the softness. A pixel at or inside the inner limit is overwritten as now. A pixel between the two moves toward the new color by the share (distance + softness - d) / softness, which approaches 1 right outside the radius and 0 at the outer limit. Both ends therefore meet their neighbours without a step, apart from rounding to whole channel values.

With a softness of 40 in the example above, the outer limit is 80, or 6400 squared. The grey of 176 lies about 41.57 away, its share is about 0.96, and it becomes 252 instead of staying 176. A grey of 165 lies about 60.62 away, has a share near 0.48 and becomes 209. A grey of 150 has a squared distance of 7500, is beyond the outer limit and stays 150. The 177 still becomes 255.

Softness 0 deserves care because the share divides by it. In that case the two limits are equal, so a pixel that fails the first test, being greater than the inner limit, can never be below the outer one. The fading branch is unreachable, no division by zero can happen, and every pixel gets what the present comparison gives it. I keep the squared comparison for both limits and take a square root only for pixels inside the band, so images processed at the default pay nothing for roots.

Rounding is the other numeric detail. Each channel is computed as a double lying between the current value and the target, because the share is between 0 and 1, so rounding it and casting to byte cannot overflow. A radius of 0, from a sensitivity of -20, also works: only the exact main color is fully replaced and the band starts immediately around it.

For the range I choose 0 to 100 inclusive. Negative values have no meaning, and 100 is already more than the widest radius of 80, which is ample for blur. The setter throws ArgumentOutOfRangeException outside that range and takes the lock, matching how Sensitivity behaves. The copy constructor has to copy the field too, otherwise a cloned filter would silently return to hard edges.

Saved XML needs more thought. ReadXml expects its elements in a fixed order and then the closing tag, so an element that is always written would alter every saved file, and one that is always required would reject every existing one. I write the element last, and only when the softness is not zero. Output for a filter left at the default is therefore the same as now. A file that does use the setting will not load in a build that lacks it, which seems fair, since that build could not honour it.

On reading, I check whether the next element is the softness one before consuming it. If it is absent, the property is set to 0 rather than left alone, so reading an older document into an instance that already had a softness gives the state the document describes. A stored value out of range goes through the setter and throws, just as the neighbouring settings do by being assigned through their properties.

The class may also be saved by binary serialization, where a new field without any marking makes older streams fail to load. I mark the field as optional, which lets those streams load with the integer default of 0, the very value that means no fading. Whether anyone stores filters that way would still have to be checked, but the attribute costs nothing.

Tests should pin down that a softness of 0 leaves output identical in both modes, including a pixel just outside the radius. They should check the values 252, 209 and 150 for the example above, and the setter at 0, 100, -1 and 101. An XML round trip should be covered with softness 0 and 40, the first producing no extra element, along with reading a three-element document into an instance whose softness was set beforehand. Finally, a clone should report the same EdgeSoftness as its source.

@@ -1,10 +1,12 @@
 /*
  * Removes an image's background by taking its main color as the background and repainting every
- * pixel close enough to it with a replacement color. The mode, replacement color and sensitivity
- * live in private fields that the properties guard with Lock and Unlock and that the setters
- * validate. Run reads them once at its start, rewrites matching BGR triples in the pixel array and
- * builds a new image from it. WriteXml and ReadXml carry the same three settings as child elements
- * in one fixed order, and ReadXml goes through the validating setters.
+ * pixel close enough to it with a replacement color. Pixels a little further away can be faded
+ * toward that color, so that edges do not keep a fringe of the old background. The mode,
+ * replacement color, sensitivity and edge softness live in private fields that the properties guard
+ * with Lock and Unlock and that the setters validate. Run reads them once at its start, rewrites
+ * matching BGR triples in the pixel array and builds a new image from it. WriteXml and ReadXml
+ * carry the same settings as child elements in one fixed order, the edge softness last and only
+ * when it is not zero, and ReadXml goes through the validating setters.
  */
 namespace ZaldeRix.PixIp
 {
@@ -32,6 +34,13 @@
         /// by 2 per step.
         /// </summary>
         private int m_Sensitivity;
+        /// <summary>
+        /// Kept within 0 to 100 inclusive by the setter; the width of the band just outside the
+        /// match radius in which Run fades pixels. Marked optional so that binary streams saved
+        /// without it still load, with the value 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private int m_EdgeSoftness;
 
         /// <summary>
         /// Static field initializers run just before this explicit static constructor, which also
@@ -53,6 +62,7 @@
             this.m_ConversionMode = other.m_ConversionMode;
             this.m_NewBackgroundColor = other.m_NewBackgroundColor;
             this.m_Sensitivity = other.m_Sensitivity;
+            this.m_EdgeSoftness = other.m_EdgeSoftness;
             // Runs after the fields are copied, with the same flag the class attribute declares.
             ZaldeRix.PixIp.PixIpPermissions.Check(ZaldeRix.PixIp.PixIpPermissions.Flags.Standard);
         }
@@ -68,6 +78,8 @@
             System.Drawing.Color tmp1 = System.Drawing.Color.White;
             this.m_NewBackgroundColor = tmp1;
             this.m_Sensitivity = 0;
+            // No fading by default: pixels outside the match radius stay as they are.
+            this.m_EdgeSoftness = 0;
             ZaldeRix.PixIp.PixIpPermissions.Check(ZaldeRix.PixIp.PixIpPermissions.Flags.Standard);
         }
         
@@ -180,6 +192,43 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets how far beyond the match radius pixels are faded toward the new background
+        /// color, from 0 (a hard edge) to 100. Applies to both conversion modes.
+        /// </summary>
+        public int EdgeSoftness
+        {
+            get
+            {
+                this.Lock();
+                try
+                {
+                    return this.m_EdgeSoftness;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+            set
+            {
+                this.Lock();
+                try
+                {
+                    // Both bounds are inclusive; 0 switches the fading off.
+                    if (value < 0 || value > 100)
+                    {
+                        throw new System.ArgumentOutOfRangeException();
+                    }
+                    this.m_EdgeSoftness = value;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+        }
+        
         public override ZaldeRix.PixIp.PixIpRegion Region
         {
             set
@@ -236,9 +285,22 @@
         #endregion
         
         /// <summary>
+        /// Moves one color channel toward a target value.
+        /// </summary>
+        /// <param name="current"> The present value of the channel.</param>
+        /// <param name="target"> The value of the same channel in the new background color.</param>
+        /// <param name="share"> The part of the way to go, from 0 (stay) to 1 (reach the target).</param>
+        private static byte BlendChannel(byte current, byte target, double share)
+        {
+            // The result lies between two byte values, so the cast cannot overflow.
+            return (byte)System.Math.Round(current + (target - current) * share);
+        }
+        
+        /// <summary>
         /// Takes the most frequent color of the image for the background and gives the pixels near
         /// it (at most 40 steps away, 2 steps more for each step of Sensitivity) the new background
-        /// color: white in Smooth mode, NewBackgroundColor in Dropout mode.
+        /// color: white in Smooth mode, NewBackgroundColor in Dropout mode. Pixels up to
+        /// EdgeSoftness steps further away are faded toward that color, less the further they are.
         /// </summary>
         internal override PixmImage Run(PixmImage pixmImage, PixIpResult filterResult, bool allowModify)
         {
@@ -249,19 +311,33 @@
             // Sensitivity -20 gives a radius of 0, 0 gives 40 and 20 gives 80; Run compares
             // against its square, for example 1600 at the default.
             int distance = 40 + 2 * this.Sensitivity;
+            int softness = this.EdgeSoftness;
+            int fadeEnd = distance + softness;
+            // With softness 0 both limits are equal and the fading branch below is never taken.
+            int innerLimit = distance * distance;
+            int outerLimit = fadeEnd * fadeEnd;
             byte[] pixels = pixmImage.GetBgrPixels();
             System.Drawing.Color background = PixmImage.GetMainColor(pixels);
             // Steps three bytes at a time because the array is handled as B, G, R triples; index i
             // is blue, i+1 green and i+2 red.
             for (int i = 0; i < pixels.Length; i += 3)
             {
+                double squaredDistance = PixmImage.GetSquaredDistance(pixels, i, background);
                 // A pixel matches when its squared distance is at most the squared radius, so with
                 // radius 0 only the exact main color matches.
-                if (PixmImage.GetSquaredDistance(pixels, i, background) <= distance * distance)
+                if (squaredDistance <= innerLimit)
                 {
                     pixels[i] = newColor.B;
                     pixels[i + 1] = newColor.G;
                     pixels[i + 2] = newColor.R;
+                }
+                else if (squaredDistance < outerLimit)
+                {
+                    // Falls from nearly 1 just outside the radius to 0 at the end of the band.
+                    double share = (fadeEnd - System.Math.Sqrt(squaredDistance)) / softness;
+                    pixels[i] = BlendChannel(pixels[i], newColor.B, share);
+                    pixels[i + 1] = BlendChannel(pixels[i + 1], newColor.G, share);
+                    pixels[i + 2] = BlendChannel(pixels[i + 2], newColor.R, share);
                 }
             }
             // Builds the result from the rewritten array rather than changing pixmImage's own
@@ -284,13 +360,20 @@
             writer.WriteElementString(ZaldeRix.PixIp.BackgroundDropout.XmlNameColor, num1.ToString("x"));
             // Written as the enum name, which ReadXml turns back with Enum.Parse.
             writer.WriteElementString(ZaldeRix.PixIp.BackgroundDropout.XmlNameMode, this.ConversionMode.ToString());
+            int num3 = this.EdgeSoftness;
+            // Follows as a last element only when it is set, so that the output for a filter
+            // without fading keeps its three elements.
+            if (num3 != 0)
+            {
+                writer.WriteElementString(ZaldeRix.PixIp.BackgroundDropout.XmlNameEdgeSoftness, num3.ToString());
+            }
         }
         #endregion
         
         #region AutoGenerated
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Consumes the enclosing element that the serializer wrote around the three children.
+            // Consumes the enclosing element that the serializer wrote around the children.
             reader.ReadStartElement();
             // Assigns through the property, so a stored value outside -20 to 20 throws
             // ArgumentOutOfRangeException, and non-numeric text throws FormatException.
@@ -299,6 +382,16 @@
             // Enum.Parse also accepts the name Replace, which yields the same value as Dropout and
             // so passes the setter's check.
             this.ConversionMode = (ZaldeRix.PixIp.BackgroundDropout.BackgroundDropoutConversionMode)(System.Enum.Parse(typeof(ZaldeRix.PixIp.BackgroundDropout.BackgroundDropoutConversionMode), reader.ReadElementString(ZaldeRix.PixIp.BackgroundDropout.XmlNameMode)));
+            // The element is there only when the value was not zero, so its absence means 0; that
+            // also clears a softness which this instance held before.
+            if (reader.IsStartElement(ZaldeRix.PixIp.BackgroundDropout.XmlNameEdgeSoftness))
+            {
+                this.EdgeSoftness = System.Int32.Parse(reader.ReadElementString(ZaldeRix.PixIp.BackgroundDropout.XmlNameEdgeSoftness));
+            }
+            else
+            {
+                this.EdgeSoftness = 0;
+            }
             reader.ReadEndElement();
         }
         #endregion
@@ -333,5 +426,6 @@
         private static string XmlNameMode = "ConversionMode";
         private static string XmlNameColor = "NewBackgroundColor";
         private static string XmlNameSensitivity = "Sensitivity";
+        private static string XmlNameEdgeSoftness = "EdgeSoftness";
     }
 }
